The policies explorer gives no trace of what it does when policies are deleted or added. A "policy added" notification whose node is not in the tree yet is silently ignored, and a delete request with nothing selected just refreshes. When selection behaves oddly, nobody can tell why. Deletions and added-policy notifications should leave diagnostic output, including a warning whenever the new node cannot be found.

Two paths in this view act on policies without leaving any record. `DeleteSelectedPolicy` loops over `policiesTree.SelectedNodes` and hands each node to `presenter.DeletePolicy`. If nothing is selected it falls straight through to `RefreshView` and reselects the Everyone node. `PolicyAddedHandler` is reached through the singleton broker whenever any view adds a policy. It repaints, looks the node up with `GetNodeByKey(e.StringValue)`, and does nothing when the lookup returns null. The existing comment already admits that case happens, because `Refresh` only repaints and does not reload the tree. A user who adds a policy and sees no selection has nothing to go on. The same is true of someone who deletes and finds the Everyone node reselected with nothing removed.

I want plain diagnostics at exactly those two points. I am using `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`. It is standard library, needs no new service from the work item, and can be routed to any listener through configuration. I write the type fully qualified, the same way the handler already spells out `Infragistics.Win.UltraWinTree.UltraTreeNode`, so no import is needed. I considered tracing in `OnPolicySelectionChanged` as well. It fires on every selection change and would mostly add noise. The real blind spots are the silent null lookup and the empty delete.

Nothing about behaviour may change. The loop still deletes the same nodes in the same order. The new `else` branch only traces, and `RefreshView` and the Everyone reselection still run afterwards for both branches. In the handler, the found-node branch still calls `BringIntoView` and sets `Selected`. The new `else` only emits a warning, so the selection still "stays as it was". I extend the comment to say a warning is traced there. For the sender I log only its type name, and guard against a null sender so the trace itself cannot throw. The Everyone-node indexing is left alone on purpose. Guarding it would change whether that path throws, which is outside this task.

Take two selected nodes keyed "Sales" and "Admins". Today deleting them produces no output. With the change, the trace shows "deleting 2 selected policy node(s)." followed by "deleting policy 'Sales'." and "deleting policy 'Admins'.". Invoking delete with an empty selection now yields the warning "delete requested with no policy selected." instead of nothing. Now take a `PolicyAdded` event with `StringValue` "Contractors" raised before the presenter has put that node in the tree. Today the handler returns silently. Now it records "policy 'Contractors' added, raised by …" with the sender's type name, then the warning "added policy 'Contractors' has no node in the tree; selection left unchanged.".

A test can attach a listener to `Trace.Listeners` and check the messages. Raising the handler with a key that `AddPolicy` registered should produce the information line and select the node. An unknown key should produce the warning and leave the current selection untouched. Deleting with no selection should produce the warning and still end with the Everyone node selected.

@@ -109,10 +109,20 @@
         {
             if (policiesTree.SelectedNodes.Count > 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PoliciesExplorerView: deleting {0} selected policy node(s).",
+                    policiesTree.SelectedNodes.Count);
                 foreach (UltraTreeNode node in policiesTree.SelectedNodes)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PoliciesExplorerView: deleting policy '{0}'.", node.Key);
                     presenter.DeletePolicy(node);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PoliciesExplorerView: delete requested with no policy selected.");
             }
             // Selecting the node keyed by the Everyone policy name relies on that node being
             // present once the view has been refreshed.
@@ -143,13 +153,23 @@
         public void PolicyAddedHandler(object sender, StringEventArgs e)
         {
             // Refresh only repaints the control, so the lookup finds a node only if it was already
-            // added to the tree; if it is absent, the selection stays as it was.
+            // added to the tree; if it is absent, the selection stays as it was and a warning is
+            // traced so the missed selection can be diagnosed.
+            System.Diagnostics.Trace.TraceInformation(
+                "PoliciesExplorerView: policy '{0}' added, raised by {1}.",
+                e.StringValue, sender == null ? "(null)" : sender.GetType().Name);
             this.Refresh();
             Infragistics.Win.UltraWinTree.UltraTreeNode node = policiesTree.GetNodeByKey(e.StringValue);
             if (null != node)
             {
                 node.BringIntoView();
                 node.Selected = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PoliciesExplorerView: added policy '{0}' has no node in the tree; selection left unchanged.",
+                    e.StringValue);
             }
         }
 
